Errors from the blueprint store item collection say little about what went wrong. A bad index on read or removal fails with a generic out-of-range error that names neither the index nor the collection size. If the list holds an element of the wrong type, the indexer quietly returns null, so the fault shows up later as an unrelated null reference. If the clipboard format cannot be registered, a bare system error escapes with no mention of store items. Each of these failures should say what was attempted, on which item, and why it failed.

The collection is a thin typed wrapper over the untyped `List` it inherits from `OEICollectionWithEvents`. The indexer returns `List[iIndex] as NWN2BlueprintStoreItemInfo`. Its comment states the current contract: an out-of-range index throws, and an element of the wrong type yields null. Both halves have weak error reporting. The out-of-range exception comes from the underlying list, which is probably a `CollectionBase`-style `IList`. Its message is generic and has nothing about store items. The `as` cast hides a real inconsistency entirely. A non-store-item that got into this collection is a bug somewhere else, and turning it into null moves the symptom far from the cause.

`Remove(int)` inherits both problems, because it reads through the indexer before calling `List.RemoveAt`. A wrong-typed element at a valid index is removed, and null is returned, so the caller cannot tell it was never a store item. A bad index fails with the same generic message, which does not even say that a removal was being attempted.

`ClipboardFormat` calls `DataFormats.GetFormat` with the type's full name. That call registers a window clipboard format and reports a registration failure as a `Win32Exception`. The store item panel reads `ClipboardFormat.Name` while it builds copy data and while it checks paste and drag-drop data. A failure there currently surfaces as a raw system error with no hint that store item copy and paste is the feature that broke.

My plan is to keep every success path exactly as it is and change only what happens when something is wrong. A private `CheckIndex(iIndex, sAction)` helper rejects indices below zero or at or beyond `List.Count`. It throws `ArgumentOutOfRangeException` with the parameter name, the actual value, and a message naming the action, the index and the count. The indexer calls it with "read" and `Remove(int)` calls it with "remove". Callers catching `ArgumentOutOfRangeException` keep working, because the exception type does not change. Only the message becomes informative. I prefer one helper taking an action word over two copies of the check. The alternative of letting the indexer's own check serve for removal would report "read" for a failed removal, and that is misleading.

For the type mismatch, the indexer takes the element as an `object`. If it is non-null and not a `NWN2BlueprintStoreItemInfo`, it throws `InvalidCastException` naming the index, the actual type's full name and the expected type. A null element still returns null, since it is not a type mismatch and the indexer cannot tell it from an intentionally empty slot. I considered keeping the quiet null and only improving the range message. The whole point, though, is to fail where the fault is, and the indexer's comment already admits that this path hides problems. That comment has to be rewritten, because "a non-matching element yields null instead of throwing" stops being true. In `Remove(int)` the check and the fetch both happen before `RemoveAt`. A bad index or a wrong-typed element therefore now throws with the collection unchanged, and its comment should say so.

For the clipboard format, I keep the name in a local, wrap only the `GetFormat` call, and catch `Win32Exception` specifically. I rethrow it as `InvalidOperationException` with the format name and a note that store item copy and paste is unavailable, keeping the original as the inner exception so the system error code is not lost. Catching everything would also swallow argument errors that indicate a programming mistake, so the catch stays narrow. `Win32Exception` lives in `System.ComponentModel`, so that import is needed. The comment about registering by name still holds and stays.

Take a collection holding three store items. Today `this[5]` throws the list's generic out-of-range exception. With the new lines it throws `ArgumentOutOfRangeException` for `iIndex`, with actual value 5 and the message "Cannot read store item 5: the collection holds 3 item(s)." `Remove(-1)` on the same collection gives "Cannot remove store item -1: the collection holds 3 item(s)." An index of 3 is rejected by the `>=` bound, and index 2 still returns the third item as before. Now suppose element 1 is some foreign object. Today `this[1]` returns null and `Remove(1)` drops the element and returns null. Afterwards both throw `InvalidCastException` reporting the actual type, and the element stays in the list.

None of the callers should feel a difference on valid input. The blueprint code fills collections through `Add` with items from `NWN2BlueprintStoreItemInfo.CreateFromStruct`. The property page adds through `Add` after an `as` cast. The panel adds the node's tag through `Add`, which may add null if the tag is something else, and that null still reads back as null. `Add`, `Remove(NWN2BlueprintStoreItemInfo)` and `Contains` are untouched, and the clipboard name is computed from the same string, so the format name used for paste matching is identical.

Tests should pin the new messages and their preserved types. An index equal to `Count` and a negative index should both throw `ArgumentOutOfRangeException` whose `ActualValue` is the index, through both the indexer and `Remove(int)`. `Remove(int)` with a bad index should leave `Count` unchanged. Reading a null element should still return null. Putting a foreign object into the list, which probably has to go through the base `IList` if the base class allows it, should make the indexer throw `InvalidCastException` and leave the element in place after a failed `Remove(int)`. The clipboard failure path is hard to trigger in a unit test. A check that `ClipboardFormat.Name` still equals the type's full name guards the success path.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using DaltaVex.Utils;
 using System.Windows.Forms;
 
@@ -24,9 +25,32 @@
 		/// </summary>
 		public NWN2BlueprintStoreItemInfo this[int iIndex]
 		{
-			// A non-matching element yields null instead of throwing. An out-of-range index still
-			// throws.
-			get{return List[iIndex] as NWN2BlueprintStoreItemInfo;}
+			// An out-of-range index or an element of the wrong type throws with a message that
+			// names the index and the collection size or the element's actual type. A null
+			// element is still returned as null.
+			get
+			{
+				CheckIndex(iIndex, "read");
+				object cElement = List[iIndex];
+				if(cElement != null && !(cElement is NWN2BlueprintStoreItemInfo))
+					throw new InvalidCastException(String.Format(
+						"Element {0} of the store item collection is of type {1}, not {2}.",
+						iIndex, cElement.GetType().FullName, typeof(NWN2BlueprintStoreItemInfo).FullName));
+				return cElement as NWN2BlueprintStoreItemInfo;
+			}
+		}
+
+		/// <summary>
+		/// Throws a descriptive exception if the index lies outside the collection
+		/// </summary>
+		/// <param name="iIndex">Index to check</param>
+		/// <param name="sAction">Action being attempted, used in the message</param>
+		private void CheckIndex(int iIndex, string sAction)
+		{
+			if(iIndex < 0 || iIndex >= List.Count)
+				throw new ArgumentOutOfRangeException("iIndex", iIndex, String.Format(
+					"Cannot {0} store item {1}: the collection holds {2} item(s).",
+					sAction, iIndex, List.Count));
 		}
 
 		/// <summary>
@@ -59,7 +83,10 @@
 		/// <returns>Removed item</returns>
 		public NWN2BlueprintStoreItemInfo	Remove(int iIndex)
 		{
-			// The item is fetched before RemoveAt so it can be returned.
+			// The index is checked and the item fetched before RemoveAt, so a bad index or an
+			// element of the wrong type throws with the collection unchanged, and the removed
+			// item can be returned.
+			CheckIndex(iIndex, "remove");
 			NWN2BlueprintStoreItemInfo	cItem = this[iIndex];
 			List.RemoveAt(iIndex);
 
@@ -86,7 +113,17 @@
 			{
 				// The format is named after this collection's full type name. Registering it by
 				// name means copy and paste use the same format.
-				return DataFormats.GetFormat(typeof(NWN2BlueprintStoreItemCollection).FullName);
+				string sFormatName = typeof(NWN2BlueprintStoreItemCollection).FullName;
+				try
+				{
+					return DataFormats.GetFormat(sFormatName);
+				}
+				catch(Win32Exception cException)
+				{
+					throw new InvalidOperationException(String.Format(
+						"Unable to register the clipboard format \"{0}\"; copy and paste of store items is unavailable.",
+						sFormatName), cException);
+				}
 			}
 		}
 	}
